The listening details for a range of days always stop at 50 performers and 50 albums. Broker code that needs a short top list, or every entry, has no way to ask for it. Let a caller choose that limit, and keep existing requests returning what they do today.

GetDetails takes a first day, a last day and a callback, and nothing in that signature says how long the rankings should be. Both TopPerformers and TopAlbums sort their totals by seconds played, convert them to minutes and end in a fixed Take(50). A caller that wants five entries receives up to 50 and has to trim them. One that wants the whole ranking cannot get it, because the rest is dropped before the result is built.

I want the limit to be a request argument, since two callers may look at the same profile with different needs; a setting on the object would make them share one value. An optional parameter on the existing method looks shorter, but it changes the method's signature, and the method probably fulfils an interface member that clients call. So the three-argument form stays and passes 50 to a new four-argument form that does the work. Broker code creates and holds ProfileListening objects directly, so it can reach the new form without any change to the client-facing contract.

Suppose a range has 80 performers with a top total of 5400 seconds. At present TopPerformers holds 50 items and MaxPerformerPlayTimeMinutes is 90. Afterwards the three-argument call gives the same, a limit of 5 gives the first five with the maximum still 90, and int.MaxValue gives all 80. The maxima come from the complete totals, not from the trimmed lists, so bars scaled against them keep their proportions whatever the limit.

A limit of zero or below simply yields empty rankings, because that is how Take behaves, and I see no need for a special case. Genres has no cap today, so I leave it complete and say so in the method comment. A test should pin down that the old form still stops at 50, that a small limit keeps the highest totals in descending order, that a limit above the number of entries returns them all, and that both maxima and Genres do not vary with the limit.

@@ -80,6 +80,17 @@
 	public void GetDetails(int firstdayidx, int lastdayidx,
 		Base.ResultCallback<A.ProfileListeningDetails> cb_result)
 	{
+		GetDetails(firstdayidx, lastdayidx, 50, cb_result);
+	}
+
+	/// <summary>
+	/// Same day range, with at most `maxitems` performers and at most `maxitems` albums in the
+	/// result; `int.MaxValue` returns them all. The genre list and the maximum play times do not
+	/// depend on the limit.
+	/// </summary>
+	public void GetDetails(int firstdayidx, int lastdayidx, int maxitems,
+		Base.ResultCallback<A.ProfileListeningDetails> cb_result)
+	{
 		Post(clientcx =>
 		{
 			DT todaystart								= _today + TS.FromDays(1);
@@ -182,9 +193,9 @@
 				FirstDay                    = groupweekfirstday,
 				LastDay                     = groupweeklastday,
 				TimeSpanType			    = type,
-				TopPerformers			    = performers.OrderByDescending(x => x.Value)                .Select(x => new A.HistogramItem<A.PerformerLite>(x.Key, x.Value/60))       .Take(50).ToDataList(),
+				TopPerformers			    = performers.OrderByDescending(x => x.Value)                .Select(x => new A.HistogramItem<A.PerformerLite>(x.Key, x.Value/60))       .Take(maxitems).ToDataList(),
 				MaxPerformerPlayTimeMinutes	= performers.Count == 0 ? 0 : performers.Values.Max() / 60,
-				TopAlbums				    = albums.OrderByDescending(x => x.Value)                    .Select(x => new A.HistogramItem<A.AlbumLite>(x.Key, x.Value/60))           .Take(50).ToDataList(),
+				TopAlbums				    = albums.OrderByDescending(x => x.Value)                    .Select(x => new A.HistogramItem<A.AlbumLite>(x.Key, x.Value/60))           .Take(maxitems).ToDataList(),
 				MaxAlbumPlayTimeMinutes		= albums.Count == 0 ? 0 : albums.Values.Max() / 60,
 				Genres					    = genrehis.ToDataList(),
 			};
